Restoring saved enemies gives the caller no sign of when it is finished. LoadEnemyListData asks the pool for each prefab and returns nothing, so code that wants to wait until the enemies are back in place can only guess. Let a caller optionally ask to be told once, after every saved record has been dealt with, and how many enemies were actually restored. Having nothing to restore should still report zero. If the enemy list is emptied first, as happens when a scene load starts, the report must not arrive. Existing calls should keep working unchanged.

LoadEnemyListData walks the saved records and hands each one that has a prefab path to PoolManage.Instance.Get with a callback. The enemy is initialized, registered and activated inside that callback. The method itself is void and says nothing about how many callbacks have run. Whether the pool answers at once or later is PoolManage's business, but the callback shape means it can probably be later, at least the first time a prefab is needed.

That matters because the rest of the program relies on the result of the load. GameController starts it from the loaded file, and FileManage reads EnemySaveFileDataList back when it fills in save data. As the header says, that getter reads from registered controllers, so an enemy whose callback has not run yet is simply absent from it. Anything that wants to start play, drop a loading screen or permit saving only once the enemies are back has nothing to wait on.

I want the load to report its own end. The smallest compatible form is an optional Action<int> parameter on LoadEnemyListData, defaulting to null. The GameController call passes one argument and still compiles with the same meaning. The int is the number of enemies set up from a record, which a caller can compare with the number of records it supplied to notice that some did not come back.

A flag or property that callers poll is the obvious alternative. It would push a per-frame check onto every caller, and with two overlapping loads it would be unclear which one it described. The code already works through callbacks, so one more at the end fits, and keeping the counters local to each call means that overlapping loads each count only their own requests.

The counting has one trap. If the pool runs its callback immediately, a plain counter goes from zero to one and back to zero on the very first record, and completion is announced while the loop is still going. So pendingCount starts at one, with that extra one standing for the loop itself. Each request adds one just before the call to Get, each callback releases one, and the loop's own share is released after the last record. Only the final release reaches zero, in whatever order the callbacks arrive.

Every exit from the callback has to release its share. The branch for a missing game object returns early today, and if it did not call FinishOneRequest the count would never reach zero and the caller would wait forever. On the normal path the release comes after SetActive(true), so by the time the caller hears about the end, every object that arrived with an EnemyController is active as well as registered. An object without an EnemyController is still shown and still releases its share, but it does not raise restoredCount.

Take three records: the first has a good path, the second an empty path, the third a path for which the pool hands over no object. Today the first enemy is registered and activated, the second is skipped, the third returns early, and the caller learns none of this. With the new code and a pool that answers later, pendingCount goes 1, 2, 3 during the loop, drops to 2 after it, then to 1 and 0 as the two callbacks come in, and the caller receives 1. If the pool answers immediately, the count goes 1, 2, 1, 2, 1, 0 and the caller still receives 1, exactly once.

A null list is a normal input, because GameController passes fileData?.EnemySaveFileDataList, which is null when there is no file data. Today that returns straight away. A caller waiting for the end should not hang on a new game, so this path reports 0 before returning. An empty list, or one where no record has a path, also reports 0, since the loop's own share is the only one to release. In these cases the report arrives before LoadEnemyListData returns, which the summary comment points out.

A scene load that begins while requests are outstanding is the other case to settle. The scene-load-start event empties the list, so a report of restored enemies after that would describe a scene that is going away. I keep an enemyLoadVersion field that ClearEnemySaveFileDataDictionary raises, and each load remembers the value it started with. If they differ when the count reaches zero, the report is dropped. Since the method is public, any other caller that empties the list cancels the report too, which is consistent: the enemies counted may no longer be registered.

I leave alone what happens to an enemy that arrives after such a clear. The callback initializes, registers and activates it today, and it keeps doing so. Whether it should be turned away is a separate question about pool ownership and would change results for existing callers. What still has to be checked before GameController passes a callback is that it starts the load after the scene-load-start event, because a load still outstanding when it fires would never report.

There are two limits I accept. If the pool never calls back for a path, no end can be reported; the check for a missing object suggests that it does call back on failure, but PoolManage has to confirm it. And if InitCharacterController throws, the request is not released, so the load does not claim to have finished. I would rather have silence there than a report that hides a broken enemy.

A test should pin the single report and its count with both an immediate and a deferred pool, since the immediate case is what the starting value of one protects. It should cover a null list giving 0, a missing object counting as handled but not restored, and a clear between request and callback suppressing the report. One more check calls the method with a single argument and confirms that enemies are registered and activated as before.

@@ -3,8 +3,10 @@
  * saved records. LoadEnemyListData takes each saved enemy's prefab from the pool, initializes its
  * controller with the record and registers it. The EnemySaveFileDataList getter reads current data
  * back from every registered controller. Registration skips destroyed or repeated controllers, and
- * the scene-load-start event empties the list.
+ * the scene-load-start event empties the list. A caller of LoadEnemyListData may ask to be told
+ * when every record has been dealt with; emptying the list first cancels that report.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -20,6 +22,14 @@
     //敌人保存数据控制器列表(拿出来使用的重要列表)
 
     private List<EnemyController> enemySaveFileDataControllerList = new List<EnemyController>();
+
+
+
+    //加载批次号
+
+    // Raised each time the list is emptied, so a load that was still running at that moment can
+    // tell that its result is no longer wanted.
+    private int enemyLoadVersion = 0;
 
 
 
@@ -77,7 +87,12 @@
 
     //加载敌人列表数据
 
-    public void LoadEnemyListData(List<EnemySaveFileDataClass> enemySaveFileDataList)
+    /// <summary>
+    /// Respawns enemies from saved records. onLoadCompleted, when given, is called once after every
+    /// record has been dealt with and receives the number of enemies set up from a record. It can
+    /// run before this method returns, and it is not called if the list is emptied first.
+    /// </summary>
+    public void LoadEnemyListData(List<EnemySaveFileDataClass> enemySaveFileDataList, Action<int> onLoadCompleted = null)
 
     {
 
@@ -86,7 +101,40 @@
 
         {
 
+            onLoadCompleted?.Invoke(0);
+
             return;
+
+        }
+
+
+
+        int loadVersion = enemyLoadVersion;
+
+        int restoredCount = 0;
+
+        // Starts at one for the loop itself, so a pool that answers immediately cannot bring the
+        // count to zero before all records have been requested.
+        int pendingCount = 1;
+
+
+
+        //完成一个请求
+
+        void FinishOneRequest()
+
+        {
+
+            pendingCount--;
+
+            // A different version means the list was emptied while this load was running.
+            if (pendingCount == 0 && loadVersion == enemyLoadVersion)
+
+            {
+
+                onLoadCompleted?.Invoke(restoredCount);
+
+            }
 
         }
 
@@ -101,6 +149,9 @@
 
             {
 
+                // Counted before the request, because the callback may run inside the call.
+                pendingCount++;
+
                 PoolManage.Instance.Get<GameObject>(enemySaveFileData.ResourcePrefabPath, Vector3.negativeInfinity, (enemyGameObject) =>
 
                 {
@@ -108,6 +159,8 @@
                     if (!enemyGameObject)
 
                     {
+
+                        FinishOneRequest();
 
                         return;
 
@@ -127,6 +180,8 @@
 
                         AddEnemySaveFileDataDictionaryItem(enemyController);//加入该鍵值對集到序列化数据列表
 
+                        restoredCount++;
+
                     }
 
 
@@ -135,11 +190,18 @@
                     // shown but not registered.
                     enemyGameObject.SetActive(true);
 
+                    FinishOneRequest();
+
                 }, false);
 
             }
 
         }
+
+
+
+        // Releases the loop's own share; with nothing outstanding this reports completion now.
+        FinishOneRequest();
 
 
 
@@ -207,6 +269,9 @@
 
         enemySaveFileDataControllerList?.Clear();
 
+        // Loads still running no longer report completion.
+        enemyLoadVersion++;
+
     }
 
 
